When a LockActivitiesFilter is converted to the core model, any number in Order is accepted, even one that stands for no known order. A filter that asks for a pool and excludes the same pool is accepted too. Such mistakes by an SDK client therefore only show up later, if at all, far from their cause. ConvertToCoreModel should refuse both with an InvalidOperationException that names the member and the value. Filters that leave out Order or PoolId must still convert, as must every consistent filter, and the contract itself must not change.

ConvertToCoreModel turns the numeric Order of the SDK contract into the core enum with a plain cast, `(DalsaTix.Common.LockActivitiesOrder)this.Order`. In C# such a cast does not check whether the number belongs to a named member. An SDK client can put any Int16 into Order, and the core model then holds an enum value that may have no meaning. Nothing at this point tells the client that the number was wrong.

The pool members have a similar gap. PoolId is copied and ExcludedPoolId is copied right after it, without anyone comparing the two. A filter with both set to the same pool asks for activities from that pool and forbids them in the same request. Probably the result is simply that nothing gets locked, which looks to the client exactly like an empty queue.

Two inputs make this concrete. Take Order = 9999, and assume that no member of LockActivitiesOrder has that value, which is very likely. Today the cast yields an enum value of 9999 and the conversion returns normally; afterwards ConvertToCoreModel throws an InvalidOperationException whose message contains 9999. Take PoolId = 7 with ExcludedPoolId = 7. Today the core filter carries 7 in both members; afterwards the conversion throws and the message names pool 7.

The delicate case is zero. Order is declared with `IsRequired = false`, so a message that omits it leaves the property at 0. I do not know whether LockActivitiesOrder has a member with the value 0, and rejecting 0 could break clients that never set the member. So 0 skips the check and is cast just as it is now. If 0 is a defined member, the exemption costs nothing.

PoolId needs the same care, because it is a non-nullable short and also reads 0 when nothing was sent. Negative numbers might serve as a marker such as "any pool", and a client could conceivably use the same marker in ExcludedPoolId. I therefore treat only a positive PoolId as a requested pool. A null ExcludedPoolId needs no branch of its own, because the lifted comparison between `short?` and `short` is false when the left side is null.

For the enum I use `Enum.IsDefined` and hand it the already cast value rather than the raw Int16. With a raw number, that method throws an ArgumentException unless the number's type matches the underlying type of the enum, and I do not want to depend on that type being Int16. The cast has a catch of its own: if the underlying type were narrower, high bits would be dropped, so 256 could turn into 0 with a byte. Casting back to Int16 and comparing with the input closes that hole. `Enum.IsDefined` would also reject combined flags, but the name LockActivitiesOrder suggests a choice of one order; it is still worth checking that the enum is not marked as flags.

The property setters would be the other obvious place for these checks, but I prefer the conversion. The setters run while a message is being deserialized, so a throw there would probably reach the client as a serialization failure instead of a clear message. The pool rule also involves two members, and a setter sees only what has been assigned so far. A caller that reuses a filter and changes PoolId before ExcludedPoolId could pass through a conflicting state that is harmless in between. ConvertToCoreModel is the moment when the filter has to make sense as a whole.

I choose InvalidOperationException because ConvertToCoreModel takes no argument that could be blamed; the state of the object is what prevents the call from completing. Quietly falling back to a default order, or dropping the exclusion, would be worse, since activities would then be locked under rules the client did not ask for. Order is checked before the pools, so a filter with both faults reports the order first. The partly filled core object is a local variable at that point and is simply discarded when the exception leaves the method.

I leave the two limits alone. A negative MaxNumberOfActivities looks odd, but such a value may well be read as "no limit" further on, and refusing it would be a guess. The same goes for MaxTenantActiveAutoActivities. Data member names, their order and their types stay as they are, so the wire format is untouched. The comments do need to follow: the class summary promises a conversion member by member, and the summaries of Order and ExcludedPoolId say nothing of any restriction. How the service layer presents an InvalidOperationException to a remote client still has to be checked.

Tests should pin down both refusals and, just as firmly, the inputs that must keep working. An undefined order and a positive pool that is also excluded should throw, with the offending value in the message. A defined order, Order = 0, a null ExcludedPoolId, two different pools, and PoolId = 0 with ExcludedPoolId = 0 should all convert with their values intact. One more case with PoolId and ExcludedPoolId both at -1 documents that only positive ids are compared.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Activities.LockActivitiesFilter"/>, converted to and from it member by member.
+    /// The conversion to the core model refuses a filter with an unknown order or with a pool that is both requested and excluded.
     /// </summary>
     [DataContract(Name = "LockActivitiesFilter", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class LockActivitiesFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Activities.LockActivitiesFilter>
@@ -24,7 +25,9 @@
         public short ActivityType { get; set; }
 
         /// <summary>
-        /// Gets or sets the order.
+        /// Gets or sets the order, as the number of a <see cref="DalsaTix.Common.LockActivitiesOrder"/> member.
+        /// Zero, the value of an omitted order, is always accepted. Any other number that
+        /// belongs to no member makes <see cref="ConvertToCoreModel"/> fail.
         /// </summary>
         [DataMember(Name = "Order", Order = 3, IsRequired = false)]
         public Int16 Order { get; set; }
@@ -37,6 +40,8 @@
 
         /// <summary>
         /// Gets or sets the excluded pool id.
+        /// It must differ from a positive <see cref="PoolId"/>, otherwise
+        /// <see cref="ConvertToCoreModel"/> fails.
         /// </summary>
         [DataMember(Name = "ExcludedPoolId", Order = 5, IsRequired = false)]
         public short? ExcludedPoolId { get; set; }
@@ -61,17 +66,57 @@
         /// <summary>
         /// Converts this object to the core model.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Order"/> is not a known order, or <see cref="ExcludedPoolId"/> excludes the requested pool.
+        /// </exception>
         public DalsaTix.Core.Model.Activities.LockActivitiesFilter ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Activities.LockActivitiesFilter();
             coreModelObject.MaxNumberOfActivities = this.MaxNumberOfActivities;
             coreModelObject.ActivityType = this.ActivityType;
-            coreModelObject.Order = (DalsaTix.Common.LockActivitiesOrder)this.Order;
+            coreModelObject.Order = ConvertOrderToCoreModel(this.Order);
+            this.EnsureRequestedPoolIsNotExcluded();
             coreModelObject.PoolId = this.PoolId;
             coreModelObject.ExcludedPoolId = this.ExcludedPoolId;
             coreModelObject.PoolName = this.PoolName;
             coreModelObject.MaxTenantActiveAutoActivities = this.MaxTenantActiveAutoActivities;
             return coreModelObject;
+        }
+
+        /// <summary>
+        /// Converts the number of an order to the core model and refuses a number without a matching member.
+        /// </summary>
+        private static DalsaTix.Common.LockActivitiesOrder ConvertOrderToCoreModel(Int16 order)
+        {
+            var coreOrder = (DalsaTix.Common.LockActivitiesOrder)order;
+
+            // An omitted order arrives as zero and has to pass, whether or not a member has that value.
+            if (order == 0)
+            {
+                return coreOrder;
+            }
+
+            // Casting back reveals a number that does not fit the underlying type of the enum.
+            if ((Int16)coreOrder != order || !Enum.IsDefined(typeof(DalsaTix.Common.LockActivitiesOrder), coreOrder))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Order has the value {0}, which is not a known order for locking activities.", order));
+            }
+
+            return coreOrder;
+        }
+
+        /// <summary>
+        /// Refuses a filter that requests a pool and excludes the same pool.
+        /// </summary>
+        private void EnsureRequestedPoolIsNotExcluded()
+        {
+            // An omitted pool id arrives as zero, so only a positive id counts as a requested pool.
+            if (this.PoolId > 0 && this.ExcludedPoolId == this.PoolId)
+            {
+                throw new InvalidOperationException(
+                    string.Format("PoolId and ExcludedPoolId both have the value {0}, so the filter excludes the pool it requests.", this.PoolId));
+            }
         }
 
         /// <summary>
